Hyperlinks that span several shapes do not always get the right clickable area. When shapes with the same group id are joined and the drawing transform has changed between them, the first shape's rectangle moves to the wrong place on the page. A group is also split into several link elements when any hyperlink outside the group is rendered between its shapes.

Each shape should stay clickable where it was drawn, and a group should give one link element per page area, whatever is rendered in between. Hyperlinks without a positive group id must stay separate, and paragraph geometry must not change.

A hyperlink that covers several shapes arrives as several items with the same group id. The first one gets a new PathElement, and each later one should only add its rectangle to the points of that element. Today this is handled by two fields, lastHyperlink and combinedPath, which describe the most recent grouped hyperlink and the element created for it.

The first fault is about when coordinates are mapped. When the first grouped hyperlink is rendered, only the HyperlinkData object is stored. Its corners are computed later, inside TryCombine, when a second hyperlink with the same id arrives and combinedPath.GetPoints() is still null. AddRectangle maps the corners with the current matrix of the page writer's transform stack, so the first rectangle goes through the matrix that belongs to the second hyperlink. If the transform is the same for both, nobody can tell. If each shape has its own transform, the first rectangle is written in the wrong place.

An example shows it. Suppose the matrix is the identity for the first hyperlink, whose bounds are x 10, y 20, width 50 and height 10, and suppose it moves x by 100 for the second, whose bounds are x 10, y 40, width 50 and height 10. Under the present code the merge stores the first rectangle as (110, 30), (160, 30), (160, 20), (110, 20). UpdateBounds then sets the bounds to run from 109.9, 19.9 to 160.1, 50.1. The region between x 10 and x 60, where the first shape was drawn, is no longer covered at all, although the element had the right bounds before the merge.

With the corners computed while the first hyperlink is being rendered, the same input stores (10, 30), (60, 30), (60, 20), (10, 20) for the first rectangle and (110, 50), (160, 50), (160, 40), (110, 40) for the second. The bounds become 9.9, 19.9 to 160.1, 50.1, and both shapes are inside them.

The second fault is that the renderer remembers only one hyperlink. A hyperlink with a group id of zero or less sets both fields to null, and one with a different positive id replaces them. For the id sequence 7, 0, 7 the present code therefore creates three elements, and for 7, 8, 7 it also creates three. In both cases the last hyperlink should join the element that the first one created, which leaves two elements. Paragraphs and images do not touch the two fields, so only hyperlinks can split a group today.

Both faults come from the same place: the state of a group is kept as "whatever came last" instead of belonging to the group. I want one small object per group that holds the element, the mapped corners of its first shape and the extent covered so far, and a dictionary from group id to that object. A private nested class HyperlinkGroup does this, and RenderHyperlink in the renderer decides between creating an element and extending a group.

A narrower fix would be to store the first hyperlink's matrix next to lastHyperlink. That would cure the displaced rectangle, but interrupted groups would still split, and a third loose field would have to be kept in step with the other two. Mapping the corners immediately is simpler, because after that nothing depends on a matrix that may have changed.

Another option is to give every grouped PathElement its point list as soon as it is created. I do not want that, because a group with only one shape has null points at present, and the element probably writes different output when points are set. So the group keeps the first corners to itself and creates the IntersectionList only on the first merge, with the same capacity of 16. A grouped hyperlink that never gets a partner produces the same element as it does today.

The group id alone still decides whether two hyperlinks belong together. I considered comparing the URI and target as well, now that a group stays open for longer. But two adjacent hyperlinks with the same id are already merged today without such a comparison, so an id already has to stand for one logical link. Adding the comparison would be a separate decision about input that this change has no need to judge. It is still worth checking that whatever assigns the ids does not reuse one within a page.

The dictionary lives as long as the renderer. DocumentRenderer creates a ShapeRenderer4 from a width and a height for its current page, so a group cannot leak from one page to another, and nothing has to clear the dictionary. ChangeRecorder derives from this class, but the members I replace are all private, so the subclass is unaffected.

AddRectangle has to be split, because computing corners and storing them now happen at different times. GetCorners builds the four corners in the requested order and maps them, and AppendCorners writes them to a list as x and y values. ToPoints calls the two in succession for every line rectangle, so a paragraph gets the same numbers in the same order as before. The topFirst flag keeps its meaning, and hyperlinks keep passing false.

UpdateBounds rescans every stored point after each merge. The group can instead widen a minimum and a maximum as corners arrive, starting with those of the first shape. The extremes are the same as those found by a full scan of the same points, and the 0.1 margin is applied only when the bounds are set, so it does not accumulate over several merges. When all shapes of an uninterrupted group share one transform, the points and bounds are exactly what they are now.

There is one visible consequence beyond the geometry. A hyperlink that rejoins its group after an interruption no longer creates an element, so it no longer adds a name or a registration with the counters and the tracker. This is how a merged hyperlink is already treated when it directly follows its partner. Its rectangle now belongs to an element recorded before the interrupting hyperlink, so if the two overlap, a viewer may choose a different one on top. I accept that, because the group is one link and has one position in the order.

Tests should pin down four things. Two grouped hyperlinks under different transforms should give the eight corners and the bounds from the example above. The sequences 7, 0, 7 and 7, 8, 7 should each give two elements, with both rectangles of group 7 in the first one. A lone grouped hyperlink should still have null points, and two hyperlinks with group id 0 should stay separate. A paragraph with several line rectangles should also be compared with its present point list, because its path goes through the two new helpers.

@@ -5,6 +5,8 @@
  * elements. They record each element's name in a shared list and register it with a change
  * tracker. Begin and end markers are written straight into the page writer's stream. Each write
  * first calls FlushState on the painter, so pending drawing state is emitted before the marker.
+ * Hyperlinks that share a positive group id become one element for the whole area, even when other
+ * hyperlinks are rendered between them.
  * EmitContent then writes the dictionary that references the page writer, the fonts, the collected
  * names and the tracker map.
  */
@@ -161,29 +163,9 @@
         {
             case ObjectKind.Hyperlink:
                 {
-                    var hyperlink = item as HyperlinkData;
-
-                    // A hyperlink that extends the previous group adds no new element; only its
+                    // A hyperlink that extends an existing group adds no new element; only its
                     // rectangle is merged into the stored path.
-                    if (!TryCombine(hyperlink))
-                    {
-                        element = new PathElement(GetSource(), bounds, hyperlink.GetUri(), hyperlink.GetTarget(), hyperlink.GetTooltip());
-
-                        // Store the shape. It can be used to combine several shapes into one.
-                        if (hyperlink.GetGroupId() > 0)
-                        {
-                            // Only hyperlinks with a positive group id become the base for later
-                            // merges. Any other hyperlink resets the chain.
-                            lastHyperlink = hyperlink;
-                            combinedPath = (PathElement)element;
-                        }
-                        else
-                        {
-                            lastHyperlink = null;
-                            combinedPath = null;
-                        }
-                    }
-
+                    element = RenderHyperlink(item as HyperlinkData, bounds);
                     break;
                 }
 
@@ -212,7 +194,8 @@
         }
 
         // Each new element is recorded three times: in the names list, in the source's counters,
-        // and in the tracker.
+        // and in the tracker. A merged hyperlink leaves the element null, because the element of
+        // its group has already been recorded.
         if (element != null)
         {
             names.Add(element.DisplayName());
@@ -222,27 +205,31 @@
     }
 
     /// <summary>
-    /// Returns true if the shape can be combined with its previous shape.
-    /// </summary>
-    private bool TryCombine(HyperlinkData hyperlink)
-    {
-        // Combining needs a stored hyperlink with the same group id; the id alone decides it.
-        if (lastHyperlink == null || hyperlink.GetGroupId() != lastHyperlink.GetGroupId())
-            return false;
-
-        // Prepend with one more figure stored in the previous shape.
-        if (combinedPath.GetPoints() == null)
-        {
-            // A capacity of 16 holds two rectangles of four corners with two coordinates each. On
-            // the first merge, the previous hyperlink's rectangle is added before the new one.
-            combinedPath.SetPoints(new IntersectionList(16));
-            AddRectangle(combinedPath.GetPoints(), lastHyperlink.GetBounds(), false);
-        }
-
-        AddRectangle(combinedPath.GetPoints(), hyperlink.GetBounds(), false);
-        UpdateBounds(combinedPath);
-
-        return true;
+    /// Returns a new element for the hyperlink, or null if the hyperlink was merged into the
+    /// element of its group.
+    /// </summary>
+    private PathElement RenderHyperlink(HyperlinkData hyperlink, RectangleF bounds)
+    {
+        // Only hyperlinks with a positive group id can be merged. Any other hyperlink gets its own
+        // element and leaves the stored groups as they are.
+        bool isGrouped = hyperlink.GetGroupId() > 0;
+
+        // Merging needs a stored group with the same id; the id alone decides it.
+        HyperlinkGroup group;
+        if (isGrouped && hyperlinkGroups.TryGetValue(hyperlink.GetGroupId(), out group))
+        {
+            group.Append(GetCorners(hyperlink.GetBounds(), false));
+            return null;
+        }
+
+        PathElement element = new PathElement(GetSource(), bounds, hyperlink.GetUri(), hyperlink.GetTarget(), hyperlink.GetTooltip());
+
+        // The corners are computed now, because the transform may be different by the time the next
+        // hyperlink of the group arrives.
+        if (isGrouped)
+            hyperlinkGroups.Add(hyperlink.GetGroupId(), new HyperlinkGroup(element, GetCorners(hyperlink.GetBounds(), false)));
+
+        return element;
     }
 
     private IntersectionList ToPoints(System.Collections.Generic.IList<System.Drawing.RectangleF> rectangles, bool topFirst)
@@ -255,12 +242,16 @@
         IntersectionList points = new IntersectionList(rectangles.Count * 8);
 
         foreach (System.Drawing.RectangleF rectangle in rectangles)
-            AddRectangle(points, rectangle, topFirst);
+            AppendCorners(points, GetCorners(rectangle, topFirst));
 
         return points;
     }
 
-    private void AddRectangle(IntersectionList points, System.Drawing.RectangleF rectangle, bool topFirst)
+    /// <summary>
+    /// Returns the four corners of the rectangle in page space, mapped by the transform that is
+    /// current at the time of the call.
+    /// </summary>
+    private System.Drawing.PointF[] GetCorners(System.Drawing.RectangleF rectangle, bool topFirst)
     {
         System.Drawing.PointF[] corners = new System.Drawing.PointF[4];
 
@@ -281,42 +272,23 @@
             corners[3] = new System.Drawing.PointF(rectangle.Left, rectangle.Top);
         }
 
-        // Corners are transformed by the current matrix before being stored, so the point list is
-        // in page space, like the bounds.
+        // Corners are transformed by the current matrix before being returned, so they are in page
+        // space, like the bounds.
         pageWriter.GetTransformStack().GetCurrent().ToMatrix().TransformPoints(corners);
 
+        return corners;
+    }
+
+    /// <summary>
+    /// Appends the corners to the list as x,y pairs. The corners must already be in page space.
+    /// </summary>
+    private static void AppendCorners(IntersectionList points, System.Drawing.PointF[] corners)
+    {
         foreach (System.Drawing.PointF corner in corners)
         {
             points.Add(corner.X);
             points.Add(corner.Y);
         }
-    }
-
-    private void UpdateBounds(PathElement path)
-    {
-        if (path.GetPoints() == null)
-            return;
-
-        float minX = S.Single.MaxValue;
-        float maxX = S.Single.MinValue;
-        float minY = S.Single.MaxValue;
-        float maxY = S.Single.MinValue;
-
-        // The list is read as x,y pairs. Stopping at count - 1 skips a trailing unpaired value.
-        for (int i = 0; i < path.GetPoints().GetCount() - 1; i += 2)
-        {
-            float x = path.GetPoints()[i];
-            float y = path.GetPoints()[i + 1];
-
-            minX = S.Math.Min(x, minX);
-            maxX = S.Math.Max(x, maxX);
-
-            minY = S.Math.Min(y, minY);
-            maxY = S.Math.Max(y, maxY);
-        }
-
-        // Add a small shift to the edges.
-        path.SetBounds(System.Drawing.RectangleF.FromLTRB(minX - 0.1f, minY - 0.1f, maxX + 0.1f, maxY + 0.1f));
     }
 
     public void RenderMarker(TextAnchor2 anchor)
@@ -530,6 +502,65 @@
 
     internal GraphicsRenderer2 GetPainter() => painter;
 
+    /// <summary>
+    /// Collects the shapes of one hyperlink group into a single path element. All corners passed
+    /// in are in page space, so the group does not depend on later transform changes.
+    /// </summary>
+    private sealed class HyperlinkGroup
+    {
+        internal HyperlinkGroup(PathElement element, System.Drawing.PointF[] corners)
+        {
+            this.element = element;
+            firstCorners = corners;
+            Include(corners);
+        }
+
+        /// <summary>
+        /// Adds one more shape to the element and extends the element's bounds to cover it.
+        /// </summary>
+        internal void Append(System.Drawing.PointF[] corners)
+        {
+            // An element with a single shape has no points, only bounds. The first shape is
+            // therefore written to the list together with the second one.
+            if (element.GetPoints() == null)
+            {
+                // A capacity of 16 holds two rectangles of four corners with two coordinates each.
+                element.SetPoints(new IntersectionList(16));
+                AppendCorners(element.GetPoints(), firstCorners);
+            }
+
+            AppendCorners(element.GetPoints(), corners);
+            Include(corners);
+
+            // Add a small shift to the edges. The stored extremes stay exact, so the shift does
+            // not grow with the number of shapes.
+            element.SetBounds(System.Drawing.RectangleF.FromLTRB(minX - 0.1f, minY - 0.1f, maxX + 0.1f, maxY + 0.1f));
+        }
+
+        private void Include(System.Drawing.PointF[] corners)
+        {
+            foreach (System.Drawing.PointF corner in corners)
+            {
+                minX = S.Math.Min(corner.X, minX);
+                maxX = S.Math.Max(corner.X, maxX);
+
+                minY = S.Math.Min(corner.Y, minY);
+                maxY = S.Math.Max(corner.Y, maxY);
+            }
+        }
+
+        private readonly PathElement element;
+
+        // Corners of the shape that created the element, mapped when that shape was rendered.
+        private readonly System.Drawing.PointF[] firstCorners;
+
+        // Extremes of all corners seen so far.
+        private float minX = S.Single.MaxValue;
+        private float maxX = S.Single.MinValue;
+        private float minY = S.Single.MaxValue;
+        private float maxY = S.Single.MinValue;
+    }
+
     private readonly float width;
     private readonly float height;
     private readonly ChangeTracker tracker;
@@ -542,9 +573,8 @@
     /// </summary>
     private readonly StringListBuilder names = new StringListBuilder();
 
-    // Previous shape that can be combined with the next one.
-    private HyperlinkData lastHyperlink;
-
-    // An aggregated path from all shapes rendered.
-    private PathElement combinedPath;
+    // Hyperlink groups rendered so far, by group id. A group is never closed, so its shapes may be
+    // separated by other hyperlinks.
+    private readonly System.Collections.Generic.Dictionary<int, HyperlinkGroup> hyperlinkGroups =
+        new System.Collections.Generic.Dictionary<int, HyperlinkGroup>();
 }
